For MSI installs, the uninstall dialog is meant to show the data connection module's version from the installed executable. It only does that when UninstallString is exactly "MsiExec.exe /I{...}". If the string uses /X, has switches after the product code, or quotes the msiexec path, the dialog quietly falls back to the registry DisplayVersion. The executable's version should be shown for all of these forms.

In Run, the data connection branch reads UninstallString and checks whether its lower-cased form contains "msiexec.exe /i". If it does, everything from the first '{' to the end of the string is passed to WinApi.MsiGetProductInfo as the product code. The folder that call returns is then searched for DataConnection*.exe, and that file's ProductVersion replaces the "ver." text built from DisplayVersion. Both the test and the extraction are narrower than the strings Windows Installer writes in practice.

Take three cases. "MsiExec.exe /X{GUID}" fails the "/i" test, so the executable version is never looked up. For "MsiExec.exe /I{GUID} /qn" the test passes, but the product code becomes "{GUID} /qn". MsiGetProductInfo cannot resolve that, the folder stays empty, Directory.Exists("") is false, and the label keeps the DisplayVersion text. A quoted path such as "\"C:\\Windows\\System32\\MsiExec.exe\" /I{GUID}" lower-cases to text containing `msiexec.exe" /i`, so the substring test fails again. A string with "msiexec.exe /i" but no '{' at all makes IndexOf return -1, and Substring(-1) throws out of Run before the dialog ever opens. A missing UninstallString value also throws, at ToLower.

I only need the product code to ask Windows Installer for the install folder. So I accept any string that mentions msiexec.exe and contains a braced code, and I take exactly the text from '{' through the matching '}'. I do not try to parse the switches. Listing /I and /X separately would still miss quoted paths and doubled spaces. A regular expression over the whole GUID would give the same result, because MsiGetProductInfo already rejects malformed codes. The parsing goes into a small private static helper next to the click handler. It returns false when the string is null, does not mention msiexec.exe, or lacks a '{' followed later by a '}'. In those cases the block is skipped and the DisplayVersion text stays, which is what the existing comment already promises for a missing folder or executable.

With the new lines, "MsiExec.exe /X{GUID}" and "MsiExec.exe /I{GUID} /qn" both give "{GUID}", and the label shows the executable's ProductVersion whenever the folder holds a DataConnection*.exe. "MsiExec.exe /I" with no brace, or an absent UninstallString, now leaves "ver." plus DisplayVersion and the dialog opens normally instead of throwing. The plain "MsiExec.exe /I{GUID}" form gives the same code it gives today. The strSize buffer, the DataConnection*.exe pattern and the choice of the first file found stay as they are. The USB driver branch never looked at UninstallString, and the click handler passes the whole registry key to Function.Uninstall, so neither depends on this parsing.

The comments above the block claim the product code runs from the first '{' onward and that the string has the /I form. I update both to describe the braced code and the accepted forms. A test should register the data connection key with each of the strings above and check lblVersionDataConnection. It should also register one string without braces and check that Run reaches ShowDialog.

@@ -59,6 +59,23 @@
             Close();
         }
 
+        /// <summary>UninstallStringからMSIプロダクトコードを取り出す</summary>
+        /// <param name="uninstallString">UninstallString (e.g. "MsiExec.exe /X{...} /qn")</param>
+        /// <param name="productCode">"{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}"</param>
+        /// <returns>true if the string runs msiexec.exe and holds a braced product code</returns>
+        private static bool TryGetMsiProductCode(string uninstallString, out string productCode)
+        {
+            productCode = null;
+            if (uninstallString == null || uninstallString.ToLower().IndexOf("msiexec.exe") < 0)
+                return false;
+            int start = uninstallString.IndexOf("{");
+            int end = start >= 0 ? uninstallString.IndexOf("}", start) : -1;
+            if (end < 0)
+                return false;
+            productCode = uninstallString.Substring(start, end - start + 1);
+            return true;
+        }
+
         public void Run()
         {
             dataConnectionUninstallAppKey = WebFiles.Version.dcInstaller.uninstallAppKey;   //データ通信モジュールアンインストール登録キー
@@ -83,12 +100,13 @@
 
                 string uninstallString = (string)dataConnectionUninstallAppKey.GetValue("UninstallString");
                 // For MSI installs the version shown comes from the installed executable's product
-                // version, replacing the registry DisplayVersion set just above; the text from the
-                // first '{' on is the product code, whose install folder Windows Installer reports.
-                // Without that folder or executable the DisplayVersion stays.
-                if (uninstallString.ToLower().IndexOf("msiexec.exe /i") >= 0)
-                {   //UninstallStringが"MsiExec.exe /I{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}"の形式
-                    string productCode = uninstallString.Substring(uninstallString.IndexOf("{"));    //"{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}"
+                // version, replacing the registry DisplayVersion set just above; the braced text
+                // from '{' through '}' is the product code, whose install folder Windows Installer
+                // reports. /I or /X, a quoted msiexec path and trailing switches are all accepted.
+                // Without a product code, that folder or the executable the DisplayVersion stays.
+                string productCode;
+                if (TryGetMsiProductCode(uninstallString, out productCode))
+                {   //UninstallStringが"MsiExec.exe /I{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}"または"/X{...}"の形式
                     uint strSize = 16384;    //Max path length
                     StringBuilder folder = new StringBuilder((int)strSize);
                     WinApi.MsiGetProductInfo(productCode, "InstallLocation", folder, ref strSize);
